The solution method contract mixes several concerns. Code that only needs to know which solution inputs the user may fill in, or only works with the concentration units, has to depend on the complete weighing method with all its settings. That makes such code hard to reuse and tedious to stub in tests.

Make these two groups of members usable on their own, each as a small contract, in the way the other method features already are. A solution method must still offer everything it offers today, under the same names and types, so code that uses it or publicly implements it compiles unchanged.

ISolutionMethod is built by composition for everything it shares with other methods. Its declaration line lists IWeighingMethod and twelve further interfaces, most of them named after one feature, such as IAntistaticConfigurationProvider or IRfidTagFieldConfigurationProvider. Code that cares about one of those features can ask for just that one. The settings specific to solutions do not get the same treatment: they are declared directly in the body, so the only way to reach any of them is through the whole type.

Two groups in that body clearly stand on their own. The first is the set of read-only flags saying whether an input is open to the user, for example IsTargetConcentrationDefinable and IsDensityOfSolutionDefinable. There is already a region called Definability for them, which shows that the grouping is intended, yet a region gives a reader a heading and gives the compiler nothing. IsSoluteWeightSourceDefinable belongs to the same family but sits at the top of the interface, outside that region.

The second group describes how a concentration is expressed: ConcentrationUnit, VolumetricConcentrationUnit, TargetConcentrationUnitType and IsVolumetricConcentrationUnitMolar. These are scattered. TargetWeightSolutionUnit stands between the volumetric unit and the unit type, and the molar flag is filed under Definability although it says nothing about whether an input can be set. It is a statement about the unit, so it should sit beside the unit.

I therefore want two more feature contracts, ISolutionDefinabilityProvider and ISolutionConcentrationUnitConfigurationProvider, with ISolutionMethod inheriting both. The names follow the suffixes already used on the declaration line. Members keep their names, types and accessors: the definability flags stay get-only, the three unit settings stay get and set, and the molar flag stays get-only.

The alternative closest to hand is to leave the interface whole and merely move IsSoluteWeightSourceDefinable into the region. That tidies the text but leaves the dependency exactly as wide as before. Extension methods over ISolutionMethod do not help either, since their receiver is still the whole method. Declaring the same members a second time in new interfaces while keeping them in ISolutionMethod is worse: the inherited ones would be hidden, the compiler would warn, and there would be two declarations to keep in step.

Take a helper that decides whether to show the target concentration field, with a method whose IsTargetConcentrationDefinable is true and whose IsSoluteWeightSourceDefinable is false. Under the present lines the helper's parameter has to be ISolutionMethod, and a stub for it must supply the unit settings, the stock solution values and all thirteen inherited interfaces just to return true and false. With the split, the parameter can be ISolutionDefinabilityProvider, and the stub consists of flags only. The helper reads the same true and false in both cases; only what it demands of its argument shrinks.

Existing access through the full type does not change in meaning. An expression such as method.VolumetricConcentrationUnit, with method typed as ISolutionMethod, finds the property on the inherited interface and yields the same DosingVolumetricConcentrationUnit, and assigning to it still works because the setter moves along. WeighingItemTemplateReportDataAdapter obtains its method with an `as ISolutionMethod` cast, and SolutionTask has a private property of that type. Both keep compiling and get the same object, because the type keeps its name and an implementing class still implements it.

On the implementing side, a class that provides these members as ordinary public properties satisfies the inherited interfaces without being touched. The exception is an explicit implementation written as ISolutionMethod.ConcentrationUnit, which has to name the interface that declares the member and would stop compiling. The implementing class probably uses public properties, but this still has to be checked. The same goes for any reflection over ISolutionMethod, since asking an interface type for its properties does not return inherited ones.

Name clashes deserve a thought too. If one of the thirteen existing base interfaces declared a member with one of the moved names, ISolutionMethod would now inherit it from two sides and reading it would be ambiguous. The moved declarations carry no new modifier, so they are probably not hiding anything today, and a build settles the matter at compile time rather than at run time.

Some members stay in ISolutionMethod on purpose. TargetWeightSolutionUnit is a unit for a weight, not for a concentration. StockSolutionConcentration and its unit form a value pair about the stock solution and would dilute a contract about how the target is expressed. SoluteWeightSource is a setting, while its flag moves to the definability contract. Since the two used to be neighbours, I want the comment on SoluteWeightSource to point to the flag, so that a reader of the setting still learns that it is not always configurable.

Both new interfaces go into the same file, directly below ISolutionMethod. They exist to describe parts of it, they need the namespaces the file already imports, and keeping them there lets most of the definability flags stay where they are: the region heading gives way to an interface boundary. The region markers then have no purpose and disappear. The comments on the moved members keep their meaning, and the summaries of the new interfaces say what each one covers.

There is no run-time logic here, so most of the proof is that the solution builds. A useful test would take a solution method, view it as each of the two smaller contracts, and check that the values agree with those seen through ISolutionMethod. It should also set ConcentrationUnit through the smaller contract and read it back through the full one, which pins down that both views address the same property. A small stub that implements only ISolutionDefinabilityProvider would document the gain: it should compile without a single dosing or weighing member.

@@ -10,15 +10,11 @@
     /// <summary>
     /// Interface of Solution Method.
     /// </summary>
-    public interface ISolutionMethod : IWeighingMethod, IDosingToleranceProfileConfigurationProvider, IInternalMethodProtocolSectionConfigurationProvider, ITaskLabelProvider, IItemLabelProvider, IAntistaticConfigurationProvider, IAntistaticConfigurationDefaultsProvider, IAutomaticTaskCompletionConfigurationProvider, IDosingPositionConfigurationProvider, IDosingPositionConfigurationDefaultsProvider, ISampleChangerSettings, IRfidTagFieldConfigurationProvider, IProductExpiryConfigurationProvider
+    public interface ISolutionMethod : IWeighingMethod, IDosingToleranceProfileConfigurationProvider, IInternalMethodProtocolSectionConfigurationProvider, ITaskLabelProvider, IItemLabelProvider, IAntistaticConfigurationProvider, IAntistaticConfigurationDefaultsProvider, IAutomaticTaskCompletionConfigurationProvider, IDosingPositionConfigurationProvider, IDosingPositionConfigurationDefaultsProvider, ISampleChangerSettings, IRfidTagFieldConfigurationProvider, IProductExpiryConfigurationProvider, ISolutionDefinabilityProvider, ISolutionConcentrationUnitConfigurationProvider
     {
         /// <summary>
-        /// Specifies whether the solute sample weight source can be  configured.
-        /// </summary>
-        bool IsSoluteWeightSourceDefinable { get; }
-
-        /// <summary>
         /// Gets or sets the solute weight source.
+        /// See <see cref="ISolutionDefinabilityProvider.IsSoluteWeightSourceDefinable"/> for whether it can be configured.
         /// </summary>
         SoluteWeightSource SoluteWeightSource { get; set; }
 
@@ -31,28 +27,10 @@
         SolutionType SolutionType { get; set; }
 
         /// <summary>
-        /// Gets or sets the concentrations unit.
-        /// </summary>
-        DosingConcentrationUnit ConcentrationUnit { get; set; }
-
-        /// <summary>
-        /// Gets or sets the volumetric concentration unit.
-        /// </summary>
-        DosingVolumetricConcentrationUnit VolumetricConcentrationUnit { get; set; }
-
-        /// <summary>
         /// Gets the target weight solution configuration unit.
         /// Note that this is a configuration value, in which the solution workflow doesn't proceed.
         /// </summary>
         string TargetWeightSolutionUnit { get; }
-
-        /// <summary>
-        /// Gets or sets the type of the unit.
-        /// </summary>
-        /// <value>
-        /// The type of the unit.
-        /// </value>
-        ConcentrationUnitType TargetConcentrationUnitType { get; set; }
 
         /// <summary>
         /// Gets or sets the stock solution concentration.
@@ -79,8 +57,17 @@
         /// <c>true</c> if check for spillover; otherwise, <c>false</c>.
         /// </value>
         bool CheckSpillover { get; set; }
+    }
 
-        #region Definability
+    /// <summary>
+    /// Tells which inputs of a solution can be set and which are mandatory.
+    /// </summary>
+    public interface ISolutionDefinabilityProvider
+    {
+        /// <summary>
+        /// Specifies whether the solute sample weight source can be configured.
+        /// </summary>
+        bool IsSoluteWeightSourceDefinable { get; }
 
         /// <summary>
         /// Specifies whether the solution target concentration can be set.
@@ -106,12 +93,34 @@
         /// Specifies whether the density of the solution can be set.
         /// </summary>
         bool IsDensityOfSolutionDefinable { get; }
+    }
+
+    /// <summary>
+    /// Provides the configuration of the units in which the concentration of a solution is expressed.
+    /// </summary>
+    public interface ISolutionConcentrationUnitConfigurationProvider
+    {
+        /// <summary>
+        /// Gets or sets the type of the unit.
+        /// </summary>
+        /// <value>
+        /// The type of the unit.
+        /// </value>
+        ConcentrationUnitType TargetConcentrationUnitType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the concentration unit.
+        /// </summary>
+        DosingConcentrationUnit ConcentrationUnit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the volumetric concentration unit.
+        /// </summary>
+        DosingVolumetricConcentrationUnit VolumetricConcentrationUnit { get; set; }
 
         /// <summary>
         /// Specifies whether the volumetric concentration unit is molar.
         /// </summary>
         bool IsVolumetricConcentrationUnitMolar { get; }
-
-        #endregion
     }
 }
